The save confirmations on the job work to manufacturer form only ask a fixed question. Someone saving the whole sheet is not told how many bills are involved, and rows that have an item name but a blank bill number are skipped without a word. Someone saving one row is not told which row or bill it is. Both questions should state this before the user answers, and the success message for the whole sheet should repeat the sheet details. The text must stay readable when many rows lack a bill number. What gets saved must not change.

The form has two ways to save, and both start with a message box whose text is one looked-up string. In HandleConfirmClick the question is string 1189309 and nothing else, and a Yes goes straight to ProcessJobWorkRows. In ValidateCurrentRow it is string 1189236 with OK and Cancel. Neither text is combined with anything from the sheet, so it reads the same whether the sheet holds one bill or fifty, and whichever row is current.

The more serious gap is in the loop inside ProcessJobWorkRows. It reads the displayed bill key on every row, keeps each distinct one, and passes over any row whose key has zero length. That is right for an empty line at the bottom of the grid. It is wrong to do it silently when the row carries an item name and the user simply forgot the bill number. That row contributes nothing to the call, and the success message says nothing about it.

Take four rows with keys B1, B1, blank and B2, where the blank row has an item name. Today the loop builds a list of B1 and B2. The user sees the fixed question before the save and the fixed success text after it, and row 3 is never mentioned. With the change the list is still B1 and B2, but both messages carry two further lines: "Bill numbers found: 2" and "Rows with an item name but no bill number: 3".

The count shown in the question has to follow exactly the same rule as the count that is sent, or the message is worse than none. So I move the scan out of ProcessJobWorkRows into CollectBillKeys and let both the handler and the save use it. Writing a second, similar loop in the handler would work on day one and drift the first time somebody adjusts what counts as a key.

The reading rule itself stays put. The key is still the DisplayText of the cell in column 482736, a key is still accepted when its length is above zero, duplicates are still dropped with Contains, and the order is still that of first appearance. A key made only of spaces is therefore still a key, as it is now. Trimming it would alter what reaches Save_Job_Work_To_Mf_Data, which is not what is wanted here.

What is new in the scan is the other branch. When the key is blank, it looks at column 166719, which ValidateCurrentRow already treats as the item name, and records the row number if the trimmed value has any text. I use that column because it separates a forgotten bill number from an empty line. Reporting every blank key would list all the unused rows of the grid and bury the one that matters.

I word the line as a plain fact about the row, an item name with no bill number, and do not claim that the item is lost. The grid may merge bill cells across several item rows in some layouts; that still has to be checked against the layout code. If it does, the rows under such a merge would probably be listed too, and the sentence would still be true of the cells as the scan reads them.

The scan now runs twice when the user answers Yes, once for the question and once inside ProcessJobWorkRows. I considered handing the collected keys over as parameters, but the method takes none today and other parts of the form may call it that way. The message box is modal, so the user cannot alter the sheet between the two passes, and a second read of one or two columns costs little compared with the save.

DescribeBillKeys builds the text for both the question and the success message, so the two cannot disagree in wording. It caps the listed rows at ten and gives the remainder as a number. With thirteen rows lacking a bill number, the line ends after the tenth row with " and 3 more". With exactly ten, all are listed and nothing follows. A message box grows with its text, so an unbounded list on a large import would be hard to read.

A sheet with no keys deserves a thought. The handler still asks its question, now with "Bill numbers found: 0" beneath it, and a Yes still calls ProcessJobWorkRows. I leave that flow alone and do not turn it into a refusal, since the path without keys may do work on the grid that users depend on. The zero in the question is enough to tell somebody that answering Yes sends no bill.

For the single row, DescribeCurrentRow appends the row number and its bill number. With RowOffset at 4 and B7 in the key column, the question today is only the looked-up string; afterwards it is followed by "Row: 5" and "Bill number: B7". If the cell is blank the second line reads "Bill number: (none)". The choice remains with the user, because OK still leads to the same item name check as before.

RowOffset needs care, because the row is now read before the question and not only after OK. The present code does nothing with the row when the offset is 0, so in that case I add no text. I also add none when the offset is negative or lies beyond the last row, because building a cell address from such a value could throw before the user sees anything. In all of those cases the question looks as it does today.

The looked-up texts are kept whole and the details go after them, separated by an empty line. The new words are ordinary literals, since the string table is addressed by number and belongs elsewhere. The generic collections import is needed for the list of row numbers. The header comment and the summaries of the two handlers also have to mention the details, or they would describe the old questions. The program also uses LoadErrorList, IntSaveStateYesNo and the constructor of this form, and none of them is touched.

Tests should fix the scan first: keys B1, B1, blank and B2 give two keys in that order, and row 3 is reported only when its item name has text beyond spaces. The description should be checked with zero, ten and eleven such rows, because the cap sits between the last two. For the single row, offsets of 0, of the last valid row and of one past it cover the guard. Finally, answering No or Cancel should still save nothing.

@@ -5,11 +5,14 @@
  * shows the error list. LoadErrorList reads the errorRows fields filled elsewhere, sets IsSaved
  * when any of them held rows, and then clears them all. Both save paths read bill keys from one
  * worksheet column and pass them, with SelectedFromId, SelectedToId, FromMonth and FromYear, to
- * Save_Job_Work_To_Mf_Data, which reports failures through LastError. Export copies a file under
- * the startup path to a temp folder and then to a place the user picks.
+ * Save_Job_Work_To_Mf_Data, which reports failures through LastError. The question asked before
+ * each save also states the bill numbers involved, and the whole-sheet one lists rows that have an
+ * item name but no bill number. Export copies a file under the startup path to a temp folder and
+ * then to a place the user picks.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -329,27 +332,8 @@
             bool isProcessed = true;
             jobWorkMasterBll = new gst_jobwork_to_mfgmaster_BLL();
             ArrayList keys = new ArrayList();
-            string key;
-
-            int rowIndex = 1;
-            while (rowIndex <= worksheet.RowCount)
-            {
-                // DisplayText is read, so the key matches what the grid shows rather than the raw
-                // cell data.
-                key = Convert.ToString(worksheet.Cells[StringTable.LookupString(482736) + rowIndex].DisplayText);
-                // Blank cells give a zero-length string and are skipped, so an empty key is never
-                // sent.
-                if (key.Length > 0)
-                {
-                    // ArrayList.Contains is a linear search. Each key is kept once, in the order
-                    // it first appears.
-                    if (!keys.Contains(key))
-                    {
-                        keys.Add(key);
-                    }
-                }
-                rowIndex += 1;
-            }
+            List<int> rowsWithoutBill = new List<int>();
+            CollectBillKeys(keys, rowsWithoutBill);
 
             if (keys != null && keys.Count > 0)
             {
@@ -366,7 +350,9 @@
                     worksheet.UnmergeRange(StringTable.LookupString(1011283) + worksheet.RowCount);
                     worksheet.Ranges[StringTable.LookupString(628456) + worksheet.RowCount].Style.BackColor = Color.White;
                     worksheet.Ranges[StringTable.LookupString(628456) + worksheet.RowCount].Border.All = unvell.ReoGrid.RangeBorderStyle.SilverSolid;
-                    MessageBox.Show(StringTable.LookupString(1192324), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The details are repeated here so that rows without a bill number are not
+                    // forgotten once the save has gone through.
+                    MessageBox.Show(StringTable.LookupString(1192324) + DescribeBillKeys(keys, rowsWithoutBill), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
@@ -391,6 +377,89 @@
             keys = null;
             jobWorkMasterBll = null;
             return isProcessed;
+        }
+
+        /// <summary>
+        /// The most row numbers DescribeBillKeys writes out, so that the message box stays small.
+        /// </summary>
+        private const int MaxListedRows = 10;
+
+        /// <summary>
+        /// Scans every sheet row once. Each distinct, non-empty bill key is added to keys, and the
+        /// number of each row that has an item name but no bill key is added to rowsWithoutBill.
+        /// Rows with neither are ignored.
+        /// </summary>
+        private void CollectBillKeys(ArrayList keys, List<int> rowsWithoutBill)
+        {
+            int rowIndex = 1;
+            while (rowIndex <= worksheet.RowCount)
+            {
+                // DisplayText is read, so the key matches what the grid shows rather than the raw
+                // cell data.
+                string key = Convert.ToString(worksheet.Cells[StringTable.LookupString(482736) + rowIndex].DisplayText);
+                // Blank cells give a zero-length string and are never added, so an empty key is
+                // never sent.
+                if (key.Length > 0)
+                {
+                    // ArrayList.Contains is a linear search. Each key is kept once, in the order
+                    // it first appears.
+                    if (!keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+                else
+                {
+                    // An item name tells a forgotten bill number apart from an unused row.
+                    string itemName = Convert.ToString(worksheet.Cells[StringTable.LookupString(166719) + rowIndex].Data).Trim();
+                    if (itemName.Length > 0)
+                    {
+                        rowsWithoutBill.Add(rowIndex);
+                    }
+                }
+                rowIndex += 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text placed after a whole-sheet message: the number of bill keys and, when
+        /// there are any, the rows without one. At most MaxListedRows rows are written out, and the
+        /// rest are given as a count.
+        /// </summary>
+        private string DescribeBillKeys(ArrayList keys, List<int> rowsWithoutBill)
+        {
+            string description = Environment.NewLine + Environment.NewLine + "Bill numbers found: " + keys.Count;
+            if (rowsWithoutBill.Count > 0)
+            {
+                string[] listedRows = rowsWithoutBill.Take(MaxListedRows).Select(row => row.ToString()).ToArray();
+                description += Environment.NewLine + "Rows with an item name but no bill number: " + string.Join(", ", listedRows);
+                if (rowsWithoutBill.Count > MaxListedRows)
+                {
+                    description += " and " + (rowsWithoutBill.Count - MaxListedRows) + " more";
+                }
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Builds the text placed after the single-row question: the row number and its bill
+        /// number. It is empty when RowOffset does not point at a row that can be saved.
+        /// </summary>
+        private string DescribeCurrentRow()
+        {
+            // Offset 0 means that no row was chosen, and RowCount is one past the last offset.
+            if (RowOffset <= 0 || RowOffset >= worksheet.RowCount)
+            {
+                return "";
+            }
+
+            string billNumber = Convert.ToString(worksheet.Cells[StringTable.LookupString(482736) + (RowOffset + 1)].DisplayText);
+            if (string.IsNullOrEmpty(billNumber))
+            {
+                billNumber = "(none)";
+            }
+            return Environment.NewLine + Environment.NewLine + "Row: " + (RowOffset + 1)
+                + Environment.NewLine + "Bill number: " + billNumber;
         }
 
         /// <summary>
@@ -435,13 +504,14 @@
         #region event
 
         /// <summary>
-        /// Asks for OK/Cancel first. On OK with a non-zero RowOffset, it checks the item name cell
-        /// on row RowOffset + 1: non-empty runs SaveJobWork, empty shows a warning. RowOffset is
-        /// reset to 0 on every path, Cancel included, so each call needs a newly set offset.
+        /// Asks for OK/Cancel first, naming the row and its bill number in the question. On OK with
+        /// a non-zero RowOffset, it checks the item name cell on row RowOffset + 1: non-empty runs
+        /// SaveJobWork, empty shows a warning. RowOffset is reset to 0 on every path, Cancel
+        /// included, so each call needs a newly set offset.
         /// </summary>
         private void ValidateCurrentRow(object sender, EventArgs e)
         {
-            if (MessageBox.Show(StringTable.LookupString(1189236), GlobalVariable.ApplicationName, MessageBoxButtons.OKCancel) == DialogResult.OK)
+            if (MessageBox.Show(StringTable.LookupString(1189236) + DescribeCurrentRow(), GlobalVariable.ApplicationName, MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 if (RowOffset != 0)
                 {
@@ -549,12 +619,19 @@
         }
 
         /// <summary>
-        /// ProcessJobWorkRows runs only after a Yes answer. It shows its own success or error
-        /// message.
+        /// Asks a Yes/No question that states how many bill numbers the sheet holds and which rows
+        /// have an item name but no bill number. ProcessJobWorkRows runs only after a Yes answer.
+        /// It shows its own success or error message.
         /// </summary>
         private void HandleConfirmClick(object sender, EventArgs e)
         {
-            if ((MessageBox.Show(StringTable.LookupString(1189309), GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question)) == DialogResult.Yes)
+            // ProcessJobWorkRows scans the sheet with the same helper, so the count shown here is
+            // the count it sends.
+            ArrayList keys = new ArrayList();
+            List<int> rowsWithoutBill = new List<int>();
+            CollectBillKeys(keys, rowsWithoutBill);
+
+            if ((MessageBox.Show(StringTable.LookupString(1189309) + DescribeBillKeys(keys, rowsWithoutBill), GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question)) == DialogResult.Yes)
             {
                 bool result_details = ProcessJobWorkRows();
             }
